A relation sub-view's configuration can list the business areas it covers through CommonTags, but it cannot name areas it must stay out of. Nor can it say whether a given set of tags belongs to it, so each caller has to compare the split array itself. Let the configuration also carry tags to exclude, stored with the rest, and let it answer that question. An exclusion wins over a shared tag, and a sub-view without CommonTags accepts anything not excluded. Letter case and surrounding spaces should not matter. Configurations without exclusions must save the same XML as today.

The configuration describes a sub-view's business scope with one comma-separated string, CommonTags, and offers the same data split through CommonTagsArray. That is purely an inclusive list. A sub-view meant for everything tagged "train" except archived material has no way to say so, because there is nowhere to put the second half of the sentence.

The other half of the gap is that the class hands out the tags but never interprets them. The two relation grids each read CommonTagsArray into a local and carry on from there. If exclusions were only one more string on the object, every consumer would have to work out for itself which list wins and what an empty list means. Those rules belong next to the data, so I want the configuration to hold the exclusions and also to give the verdict.

I considered packing exclusions into CommonTags with a prefix, something like a minus sign before a tag. That needs no new attribute, but CommonTagsArray would then return entries existing callers take for ordinary tags. A separate ExcludedTags property leaves CommonTags and its array meaning what they mean now. It is a string in the same comma-separated form, so it can go through the same TagsHelper conversions and the same property-name lookup as its neighbour.

The getter of CommonTagsArray already has the right treatment of an unset value: an empty array, never null. ExcludedTagsArray needs exactly that, and so does the tag string passed in for matching. I therefore move the check into a private SplitTags and have all three go through it. CommonTagsArray still calls TagsHelper.GetTagsArray for a non-empty value and still returns an empty array otherwise, so its readers get the same result as before.

MatchesTags takes a comma-separated string and looks at exclusions first. If any given tag is excluded, the answer is false, whatever CommonTags says. After that, an empty CommonTagsArray means the sub-view has no restriction and the answer is true; otherwise at least one tag must be shared. Treating no tags as no restriction seems the sensible reading, since a sub-view that nobody tagged would otherwise match nothing at all.

Take CommonTags "showtable,train" and the tags "train,archive". At present the object can only return its own split array, and a caller that looks for an overlap finds "train" and accepts, with no place to record that "archive" should prevent it. With ExcludedTags set to "archive", MatchesTags("train,archive") finds the excluded tag and returns false, while MatchesTags("train") returns true and MatchesTags("budget") returns false. If CommonTags is empty and the exclusion stays, "budget" is accepted and "archive" is still refused.

These strings are probably typed by hand, so "showtable, Train" is a likely value. ContainsAnyTag trims both sides and compares with StringComparer.OrdinalIgnoreCase, which keeps the result independent of the server's culture. It also drops blank entries from the configured list, so a stray double comma cannot match another stray double comma. An empty argument therefore matches no tag: it is refused when CommonTags has entries and accepted when there are none. One corner I leave alone is a CommonTags made only of separators, where the outcome depends on whether GetTagsArray keeps blank pieces; that still has to be checked.

Storage needs the most care, because saved configurations already exist in this XML form. Loading reads the new attribute with the same empty-string fallback CommonTags uses, so older XML should simply come back with no exclusions. On saving I do not copy the CommonTags behaviour, which sets its attribute from the converted value every time. For ExcludedTags I pass null when it is unset, and XElement.SetAttributeValue then removes the attribute or does nothing if it is absent. Configurations that never use exclusions keep their present XML, and clearing an exclusion on an element that had one really removes it.

SetDefaultsCustom currently only calls its base. I set ExcludedTags to an empty string there, after the base call, so a newly constructed configuration starts with no exclusions in an explicit way. SplitTags treats null and empty alike, so nothing depends on which of the two a caller assigns. I leave CommonTags out of the defaults, since giving it a new initial value is a separate matter.

Nothing outside this class consults the exclusions yet. The grids keep reading CommonTagsArray and behave as they do now until they choose to call MatchesTags. The sub-view property table copies Identifier and CommonTags between itself and the configuration, so it probably needs a matching entry before ExcludedTags can be edited there, and until then it may lose an exclusion when it builds a configuration item. That is follow-up work, and the data and its rules have to exist first.

Tests should pin the precedence first: a tag present in both lists is refused. Next come the untagged sub-view, the empty argument, and a match that differs only in case and spaces. For storage, a save and load with ExcludedTags "archive" should bring the exclusion back, a save without exclusions should produce no ExcludedTags attribute, and saving a cleared value over an element that already has the attribute should remove it. A last check that CommonTagsArray is empty, not null, for an unset CommonTags guards the shared splitting.

@@ -1,14 +1,17 @@
 /*
  * Holds one sub-view's configuration as XML. Identifier and PosIndex carry the serialization
- * attribute and are read and written by the base class. CommonTags has no attribute and is handled
- * by the custom load and save hooks, which convert it with TagsHelper. CommonTagsArray exposes the
- * same tags as a split array.
+ * attribute and are read and written by the base class. CommonTags and ExcludedTags have no
+ * attribute and are handled by the custom load and save hooks, which convert them with TagsHelper.
+ * CommonTagsArray and ExcludedTagsArray expose the same tags as split arrays, and MatchesTags
+ * decides from both whether a set of tags belongs to the sub-view.
  */
 using EasyWeb.Interfaces.Configuration;
 using System.Xml.Linq;
 using EasyWeb.Interfaces;
 using Zenrilin.Xml;
 using Zenrilin.Utils;
+using System;
+using System.Linq;
 
 namespace EasyWeb.Client.EwObjects.EwSysObjectRelation
 {
@@ -49,12 +52,22 @@
         /// </summary>
         public string[] CommonTagsArray {
             get {
-                // A null or empty CommonTags yields an empty array rather than null.
-                if (!StringUtils.IsNullOrEmpty(CommonTags))
-                {
-                    return TagsHelper.GetTagsArray(CommonTags);
-                }
-                return new string[] { };
+                return SplitTags(CommonTags);
+            }
+        }
+
+        /// <summary>
+        /// 不属于该子视图的业务范畴，格式与 CommonTags 相同，
+        /// 与 CommonTags 冲突时以此为准。
+        /// </summary>
+        public string ExcludedTags { get; set; }
+
+        /// <summary>
+        /// ExcludedTags 标记处理的，分割数组
+        /// </summary>
+        public string[] ExcludedTagsArray {
+            get {
+                return SplitTags(ExcludedTags);
             }
         }
 
@@ -73,6 +86,8 @@
         protected override void SetDefaultsCustom()
         {
             base.SetDefaultsCustom();
+            // No exclusions unless the configuration names some.
+            ExcludedTags = string.Empty;
         }
 
         /// <summary>
@@ -85,6 +100,10 @@
             // as an empty string before conversion.
             var tmp_cmTags = TagsHelper.ConvertTagsFromDbValue(xElement.GetAttribute(PropertyUtils.GetPropertyName(() => CommonTags), ""), false);
             CommonTags = tmp_cmTags;
+
+            // XML saved without exclusions has no such attribute and reads as an empty string too.
+            var tmp_exTags = TagsHelper.ConvertTagsFromDbValue(xElement.GetAttribute(PropertyUtils.GetPropertyName(() => ExcludedTags), ""), false);
+            ExcludedTags = tmp_exTags;
         }
 
         /// <summary>
@@ -97,6 +116,41 @@
             // the tags.
             var tmp_cmTags = TagsHelper.ConvertTagsToDbValue(this.CommonTags, false);
             xElement.SetAttributeValue(PropertyUtils.GetPropertyName(() => CommonTags), tmp_cmTags);
+
+            // Written only when set. A null value removes the attribute or leaves it absent.
+            var tmp_exTags = StringUtils.IsNullOrEmpty(ExcludedTags) ? null : TagsHelper.ConvertTagsToDbValue(ExcludedTags, false);
+            xElement.SetAttributeValue(PropertyUtils.GetPropertyName(() => ExcludedTags), tmp_exTags);
+        }
+
+        /// <summary>
+        /// 判断一组标记是否属于该子视图的业务范畴。
+        /// 未设置 CommonTags 时不限制范畴，ExcludedTags 始终优先。
+        /// </summary>
+        /// <param name="tags"> 以逗号分隔的标记。 </param>
+        public bool MatchesTags(string tags)
+        {
+            var candidates = SplitTags(tags);
+            if (ContainsAnyTag(ExcludedTagsArray, candidates))
+            {
+                return false;
+            }
+            var commonTags = CommonTagsArray;
+            return commonTags.Length == 0 || ContainsAnyTag(commonTags, candidates);
+        }
+
+        private static string[] SplitTags(string tags)
+        {
+            // A null or empty tag string yields an empty array rather than null.
+            return StringUtils.IsNullOrEmpty(tags) ? new string[] { } : TagsHelper.GetTagsArray(tags);
+        }
+
+        private static bool ContainsAnyTag(string[] configured, string[] candidates)
+        {
+            // Blank entries are dropped, so stray separators never count as a shared tag.
+            return configured.Select(it => it.Trim())
+                .Where(it => it.Length > 0)
+                .Intersect(candidates.Select(it => it.Trim()), StringComparer.OrdinalIgnoreCase)
+                .Any();
         }
     }
 }
